The backend tests only ever build a garden record with exactly one photo, so the list of missing files can only go from one entry to none. Nothing checks a record that is partly uploaded, although a device that loses its connection between two photos depends on exactly that state being reported correctly. We want coverage for a record with two photos: both are missing at first, each upload clears only its own entry, and after the commit each photo comes back with its own content. Records with a single photo must be built as they are today.

NewRecord takes a plot and one Guid, and it always produces the same shape: a StringDataField named "plot" followed by one SingleFileDataField named "damage-photo". The signature demands exactly one file id, so no test using this helper can describe a record with two photos. Its summary says the backend lists that id as missing until the upload, which is a statement about a list that never holds more than one entry.

That matters because a one-entry list cannot tell correct bookkeeping from crude bookkeeping. With a single id, an implementation that empties the whole missing list on any upload looks the same as one that strikes off only the id that arrived. For ids A and B the two differ at once: after B is uploaded, the correct answer is A alone, while the crude one is nothing. A client that trusted the empty answer would go on to commit a record whose other photo never arrived.

The smallest way to open this up is to let NewRecord accept any number of file ids through a params array. Every existing call has to pass exactly one Guid, so it still binds without being touched. A separate builder for two photos would repeat the dates, the title, the metadata and the file properties, and the two copies could drift apart. Adding a second field to the returned record inside the test would also work, but it would spell out the file properties again in a place where the declared size is easy to get wrong.

The field names need some care. The first photo keeps "damage-photo", so NewRecord("A-1", x) yields "plot" and "damage-photo" both before and after, with the same file name, content type, checksum, size and timestamp. NewRecord("C-3", x, y) is not possible today; with the change it yields "plot", "damage-photo" and "damage-photo-2". I give the second field its own name because two fields sharing one identifier could collapse wherever fields are looked up by name. Whether the stand-in checks field names against a form definition still has to be confirmed; I expect it probably collects the file ids from the photo fields it receives.

The size stays fixed at 5 for every photo, so the test contents must be five bytes each. "photo" and "plant" both are, and they differ, so a mix-up between the two files shows when they are read back. Both fields also share the file name "damage.jpg". I leave that deliberately: the transfer calls address a file by its id, and equal names make the test stricter about that. Calling the helper without any id now compiles too and gives a record with only the text field, which is a sensible meaning and needs no special handling.

The test uploads the second photo before the first. Uploading in the declared order would let an implementation that simply drops the head of the list pass. After the second upload the transfer state must contain exactly the first id, and only after the first upload may the list be empty. For the initial state I compare both sides sorted, because nothing here promises an order for the missing ids, and a failure caused by ordering alone would be noise. Sorting and building the fields both use LINQ, hence the System.Linq import.

Once both files have arrived, the test commits with the revision taken from the latest transfer state instead of a computed number. Whether an upload changes the revision is not the subject here, so I do not want to assume it. The completed date has to be set, and then each id is downloaded and compared with its own bytes. Checking only the missing list would overlook a store that marks the right id but keeps the wrong content under it.

I do not assert what happens when a commit is attempted while a photo is still missing. Neither the refusal nor its exception type can be derived from these lines, so guessing one would pin behaviour nobody has stated. The summary of NewRecord has to change as well, since it speaks of one photo field and a single fileId. The check for an empty error log at the end covers responses that the client fails to parse along the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Autofac;
@@ -115,11 +116,11 @@
         }
 
         /// <summary>
-        /// Builds a record at revision 0 with a text field and one photo field whose file has not
-        /// been sent. Size 5 matches the five bytes of "photo" that the record test uploads, and
-        /// the backend lists fileId as missing until then.
-        /// </summary>
-        private static ServerDataRecord NewRecord(string plot, Guid fileId)
+        /// Builds a record at revision 0 with a text field and one photo field per file id, whose
+        /// files have not been sent. Size 5 matches the five bytes the tests upload for each photo,
+        /// and the backend lists each id as missing until then.
+        /// </summary>
+        private static ServerDataRecord NewRecord(string plot, params Guid[] fileIds)
         {
             // One instant serves for both client dates.
             var now = SystemClock.Instance.GetCurrentInstant();
@@ -133,12 +134,11 @@
                 Data = new List<IDataField>
                 {
                     new StringDataField("plot") { Value = plot },
-                    new SingleFileDataField("damage-photo")
-                    {
-                        FileId = fileId, FileName = "damage.jpg", ContentType = "image/jpeg", CheckSum = "",
-                        Size = 5, Timestamp = now,
-                    },
-                },
+                }.Concat(fileIds.Select((fileId, i) => new SingleFileDataField(i == 0 ? "damage-photo" : "damage-photo-" + (i + 1))
+                {
+                    FileId = fileId, FileName = "damage.jpg", ContentType = "image/jpeg", CheckSum = "",
+                    Size = 5, Timestamp = now,
+                })).ToList(),
             };
         }
 
@@ -238,6 +238,43 @@
         }
 
         [Fact]
+        public async Task EachPhotoIsMissingUntilItsOwnUpload()
+        {
+            var (transfer, runtime, log) = NewClient();
+            await ConnectAsync(transfer, runtime);
+            // Both contents have the five bytes NewRecord declares, but they differ.
+            var (firstId, firstBytes) = (Guid.NewGuid(), Encoding.ASCII.GetBytes("photo"));
+            var (secondId, secondBytes) = (Guid.NewGuid(), Encoding.ASCII.GetBytes("plant"));
+
+            // Sorted on both sides, since the order of the missing ids does not matter.
+            var created = await transfer.CreateRecordAsync(NewRecord("C-3", firstId, secondId), GardenToken, GardenVersion);
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id), created.MissingFiles.OrderBy(id => id));
+
+            // The second photo goes first, so dropping the head of the list would not be enough.
+            await transfer.SendDataRecordFileAsync(GardenToken, GardenVersion, created.RecordId, secondId, new MemoryStream(secondBytes));
+            var partial = await transfer.GetDataRecordTransferStateAsync(GardenToken, GardenVersion, created.RecordId);
+            Assert.Equal(firstId, Assert.Single(partial.MissingFiles));
+
+            await transfer.SendDataRecordFileAsync(GardenToken, GardenVersion, created.RecordId, firstId, new MemoryStream(firstBytes));
+            var state = await transfer.GetDataRecordTransferStateAsync(GardenToken, GardenVersion, created.RecordId);
+            Assert.Empty(state.MissingFiles);
+
+            var committed = await transfer.CommitDataRecordAsync(GardenToken, GardenVersion, created.RecordId,
+                                                                 new DataRecordCommitRequest(state.Revision));
+            Assert.NotNull(committed.CompletedDate);
+
+            // Each id returns its own content.
+            foreach (var (fileId, fileBytes) in new[] { (firstId, firstBytes), (secondId, secondBytes) })
+            {
+                using var stored = await transfer.GetDataRecordFileAsync(GardenToken, GardenVersion, created.RecordId, fileId);
+                using var copy = new MemoryStream();
+                await stored.CopyToAsync(copy);
+                Assert.Equal(fileBytes, copy.ToArray());
+            }
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
         public async Task StaleRevisionOrOtherDeviceIsRefusedWithDataRecordOperationForbidden()
         {
             var (transfer, runtime, _) = NewClient();
